The prestress given for each membrane point is fixed once it is added, so ramping it up in load steps or switching it off means rebuilding the whole objective and its reference state. Let callers scale all prestress between evaluations, with today's results unless they ask otherwise.

Compute reads data.WeightPrestressA directly, once in the energy line and once in each of r0, r1 and r2. Nothing in those lines lets a caller weaken or strengthen the prestress. A user who wants to approach the full prestress in steps probably has to build a new objective and add every point again. That is awkward, because RefA would then have to be captured from the same reference positions as before.

I want one public factor on the membrane, defaulting to 1.0, applied when the stored vector is read. Rescaling WeightPrestressA inside each stored point would also work, but every call would compound on the last one, and a factor of zero would destroy the original value for good. Keeping the stored vector untouched makes each setting absolute and reversible. A factor per point is possible too, but load stepping needs a single number, and the per-point magnitudes are already in the stored vectors.

The scaled vector has to feed the energy and all three r components alike. If only the energy used it, the gradient would no longer be its derivative, and a solver would be misled. The elastic part, re, must not be scaled. Take a stored prestress of (5, 0, 0), a of (0.1, 0, 0) and re of (2, 0, 0). Today the energy share is 0.1 + 0.5 = 0.6 and r0 is 7. With a factor of 0.5 they become 0.1 + 0.25 = 0.35 and 4.5, while with 1.0 they stay at 0.6 and 7.

At zero only the elastic term remains, so at the reference positions, where a is zero, r0, r1 and r2 vanish as well. A negative factor simply reverses the sign of the prestress, and I see no reason to forbid it. A test should check that the default reproduces the present values, that a finite difference of f matches df at a factor such as 0.5, and that returning from zero to one restores the first result.

@@ -38,6 +38,13 @@
 
         readonly List<Data> _data;
 
+        /// <summary>
+        /// Scales the prestress of every point each time Compute runs; the elastic stiffness is not
+        /// affected. The values stored by Add stay as they are, so the factor can be raised in load
+        /// steps, set to zero for a purely elastic membrane and restored later.
+        /// </summary>
+        public double PrestressFactor { get; set; } = 1.0;
+
         public IgaMembrane(List<Node> nodes, double youngsModulus, double poissonsRatio, double thickness)
             : base(nodes.Count * 3) {
             // Node i's X, Y and Z land at indices 3i, 3i+1 and 3i+2, which is the layout Compute
@@ -97,16 +104,18 @@
                 // it is zero, and only the prestress term drives the gradient.
                 var a = new Vector3(d1.Dot(d1), d2.Dot(d2), d1.Dot(d2)) - data.RefA;
                 var re = data.WeightA.Dot(a);
+                // The energy and its derivatives must share the same scaled prestress.
+                var prestress = data.WeightPrestressA * PrestressFactor;
 
                 if (request.HasFlag(Request.F)) {
-                    f += 0.5 * re.Dot(a) + data.WeightPrestressA.Dot(a);
+                    f += 0.5 * re.Dot(a) + prestress.Dot(a);
                 }
 
                 // r0, r1 and r2 are ∂f/∂a; they are computed outside the flag checks because both
                 // the gradient and the Hessian use them.
-                var r0 = data.WeightPrestressA.X + re.X;
-                var r1 = data.WeightPrestressA.Y + re.Y;
-                var r2 = data.WeightPrestressA.Z + re.Z;
+                var r0 = prestress.X + re.X;
+                var r1 = prestress.Y + re.Y;
+                var r2 = prestress.Z + re.Z;
 
                 if (request.HasFlag(Request.Df)) {
                     // With respect to d1, a1·a1 changes by 2·d1 and a1·a2 by d2, so g1 = ∂f/∂d1;
